A pickaxe craft checks for the 15 blocks only when it starts, and takes them only when the timer ends. While the timer runs, those blocks stay in the inventory and can still be placed. When the timer ends, the upgrade is granted even if the player now holds fewer than 15, or none at all. If no next pickaxe exists at that moment, the craft never ends.

Wanted: a craft finishes only if the full cost is still there, and otherwise it is cancelled without taking anything. Crafting should always end when the timer runs out. While the timer runs, the button should warn when the cost is no longer covered.

The pickaxe craft works in two steps. `Craft("pickaxe")` checks that `GetItemAmount(nextPick.blockType) >= 15`, sets `crafting`, sets `craftTime` to `60f*nextPick.id` and shows the skip button. Nothing is taken at that point; the comment there says so. `UpdateCraftTimer` counts the timer down each frame. Once `craftTime <= 0`, it fetches `Pickaxe.GetNextPick()` again and, if that is not null, calls `RemoveItems(nextPick.blockType, 15)`, sets `Pickaxe.current`, hides the skip button, clears `crafting` and refreshes the button text.

The gap is between those two steps. The blocks stay in the list and the game keeps using them. The build code probably lets the player place the selected block whenever `GetItemAmount(selected) > 0`, removing one at a time. `RemoveItems` never refuses: if the requested amount is at least what the stack holds, it deletes the stack, and if the block is not in the list it changes nothing. So the removal at the end of the timer never fails.

Take a player with 15 of the cost block who starts the id 2 pick, so `craftTime` is 120. They then place 5 of those blocks. When the timer hits zero, the current lines call `RemoveItems(block, 15)`. With 10 held, `newAmt` is -5, the stack is deleted, and the pickaxe still advances, so the upgrade cost 10. If they place all 15, the last placement leaves `newAmt` at 0 and deletes the stack. `RemoveItems` at the end then finds index -1 and removes nothing, and the upgrade is free. `SkipCrafting` makes this quicker: the player can start the craft, spend the blocks, then skip, and get the pick immediately.

There is a second flaw in the same block. Ending the craft sits entirely inside `if (nextPick != null)`. If `GetNextPick()` returns null when the timer runs out, `crafting` stays true and the skip button stays up. `craftTime` keeps going negative every frame, and `UpdatePickaxeCraftText` shows `Mathf.Ceil` of a negative number followed by "seconds left". `Craft` refuses to start a new pickaxe craft while `crafting` is true. Since `Pickaxe.current` only advances at the end of this timer in this class, this case is probably rare. It is still wrong that reaching the end of the timer can fail to end the craft.

I see two other ways to close the gap. One is to take the 15 blocks in `Craft` when the timer starts. But `crafting` and `craftTime` are not part of `Serialize`. A save and reload during a craft would then lose both the blocks and the craft. Today the same reload loses only the craft. The other way is to reserve the blocks, so placing them stops or `GetItemAmount` reports less than is held. That changes what `GetItemAmount` returns to the build code and to the tests, which expect plain stack counts. Checking the cost again when the timer ends leaves the stored format, the counts and the moment of payment unchanged. It only refuses to grant an upgrade that was not paid for.

So the end of `UpdateCraftTimer` becomes: fetch the next pick; if it exists and `GetItemAmount(nextPick.blockType)` is at least the cost, remove the cost, set `Pickaxe.current` and call `Pickaxe.UpdatePickaxe()`. After that, and outside that condition, always hide the skip button, clear `crafting` and refresh the text. In the example with 10 blocks, the new lines find 10 below 15, take nothing, keep the old pickaxe and end the craft. The player keeps their 10 blocks and the button goes back to offering the next pick. With all 15 still held, the result is as today: 15 removed, the stack deleted because `newAmt` is 0, and the pickaxe advanced.

A cancelled craft should not surprise the player, so `UpdatePickaxeCraftText` should also say something while the timer runs. In its crafting branch, after the "seconds left" text, it can append "(need x15 " plus the block name and ")" whenever the held amount is below the cost. `UpdateCraftTimer` calls the text update almost every frame: `craftTime - Time.deltaTime < craftTime` holds whenever `deltaTime` is positive. Placing a cost block therefore shows the warning at once, and picking one back up clears it. The non-crafting text keeps its current wording.

The number 15 now appears in the start check, the end check, the removal, the button text and the warning. I will put it in one private constant so the five uses cannot drift apart. Callers never see the constant. Because "x" plus an int formats as "x15", the button text stays the same.

Several comments describe the old behaviour and need updating. The header says the cost "is taken" when the timer runs out. The comment in `Craft` says the blocks are "only checked here". The comment above the timer's end lists what happens on finishing. The comment in `SkipCrafting` says it "finishes the craft". With the new lines, skipping ends the craft at once, which may be a cancellation. `RewardedVid` calls `SkipCrafting`, so a player who spent the blocks and then watches the ad gets no pick. That is the point of the change, and the comment should say it.

Other cases. A load through `Deserialize` during a craft replaces `items` but leaves `crafting` as it is. The check at the end now uses whatever the loaded inventory holds, which is what it should do. Holding more than 15 at the end still takes exactly 15 through `AddAmount(-amount)`. If `GetNextPick()` is null at the end, the craft now ends cleanly and grants nothing. `SkipCrafting` while not crafting only zeroes `craftTime`, as before, because `UpdateCraftTimer` does nothing unless `crafting` is true.

Tests should cover these cases. Start a craft with exactly 15 of the cost block, remove 5, call `SkipCrafting`, and assert that `crafting` is false, `GetItemAmount` still returns 10 and `Pickaxe.current` is unchanged. Do the same after removing all 15 and expect 0 held and no upgrade. Run a normal craft with 20 held and expect 5 left and the pick advanced. The existing assertion that `crafting` is false still holds in every one of these paths.

@@ -3,7 +3,8 @@
  * slots, crafts wood and pickaxes, and writes itself to a byte buffer. The newest stack sits at
  * the end of the list, shows in slot 1 and is the selected block. Adding and removing both redraw
  * the slots. Pickaxe crafting is a timer counted down each frame in Update; when it runs out the
- * cost is taken and Pickaxe.current advances.
+ * cost is checked again, and only if the player still holds it is it taken and Pickaxe.current
+ * advanced. A craft whose cost was spent meanwhile is cancelled without taking anything.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,11 @@
 
 	public float craftTime;
 	public bool crafting;
+
+	/// <summary>
+	/// Blocks of the next pickaxe's block type needed both to start a pickaxe craft and to finish it.
+	/// </summary>
+	const int PickaxeCraftCost = 15;
 
 	void Start () {
 		UpdateInventory();
@@ -158,13 +164,20 @@
 
 		if (!crafting) {
 			if (Pickaxe.GetNextPick() != null) {
-				text.text = Pickaxe.GetNextPick().pickaxeName + " (x15 "+  Pickaxe.GetNextPick().blockType.blockName + ")";
+				text.text = Pickaxe.GetNextPick().pickaxeName + " (x" + PickaxeCraftCost + " "+  Pickaxe.GetNextPick().blockType.blockName + ")";
 			} else {
 				text.text = "No higher pickaxe.";
 			}
 		} else {
 			// Ceil rounds up, so 0.3 seconds remaining shows as 1.
 			text.text = Mathf.Ceil(craftTime) + " seconds left";
+
+			// The cost stays in the inventory while the timer runs; if some of it has been spent,
+			// warn that the craft will be cancelled unless it is made up before the end.
+			Pickaxe nextPick = Pickaxe.GetNextPick();
+			if (nextPick != null && GetItemAmount(nextPick.blockType) < PickaxeCraftCost) {
+				text.text += " (need x" + PickaxeCraftCost + " " + nextPick.blockType.blockName + ")";
+			}
 		}
 	}
 
@@ -202,9 +215,9 @@
 			Pickaxe nextPick = Pickaxe.GetNextPick();
 
 			if (nextPick != null) {
-				// The 15 blocks are only checked here and taken when the timer ends. Duration is
-				// 60 seconds per id, so the id 2 pick takes 120 seconds.
-				if (GetItemAmount(nextPick.blockType) >= 15) {
+				// The 15 blocks are checked here and checked again when the timer ends, and only
+				// taken then. Duration is 60 seconds per id, so the id 2 pick takes 120 seconds.
+				if (GetItemAmount(nextPick.blockType) >= PickaxeCraftCost) {
 					crafting = true;
 					craftTime = 60f*nextPick.id;
 					SkipCraftingButton.SetActive(true);
@@ -215,7 +228,8 @@
 	}
 
 	public void SkipCrafting() {
-		// Zeroing the time and running one timer step finishes the craft at once.
+		// Zeroing the time and running one timer step ends the craft at once: the pickaxe is
+		// granted if the cost is still held, otherwise the craft is cancelled.
 		craftTime = 0f;
 		UpdateCraftTimer();
 	}
@@ -227,23 +241,25 @@
 			}
 			craftTime-= Time.deltaTime;
 			
-			// On finishing, 15 of the block are removed, the current pickaxe is swapped, and the
-			// HUD image and button text are refreshed.
+			// On finishing, the cost is checked again, since the blocks stay in the inventory while
+			// the timer runs and may have been placed meanwhile. With 15 or more held, 15 are
+			// removed, the current pickaxe is swapped and the HUD image is refreshed; otherwise the
+			// craft is cancelled and nothing is taken. Either way crafting ends, the skip button is
+			// hidden and the button text is refreshed.
 			if (craftTime <= 0) {
 				Pickaxe nextPick = Pickaxe.GetNextPick();
 				
-				if (nextPick != null) {
-					RemoveItems(nextPick.blockType, 15);
+				if (nextPick != null && GetItemAmount(nextPick.blockType) >= PickaxeCraftCost) {
+					RemoveItems(nextPick.blockType, PickaxeCraftCost);
 					
 					Pickaxe.current = nextPick;
 					Pickaxe.UpdatePickaxe();
-					
-					SkipCraftingButton.SetActive(false);
-					
-					crafting = false;
-					UpdatePickaxeCraftText();
 				}
 				
+				SkipCraftingButton.SetActive(false);
+				
+				crafting = false;
+				UpdatePickaxeCraftText();
 			}
 		}
 	}
